Each panel platform has its own list of supported panel releases, but that list is only passed straight into the detection check. Nothing outside can ask a platform which releases it covers. A caller that finds no matching platform cannot tell the user which panel versions are supported. A test cannot confirm that the per-platform lists stay disjoint except by reading the source.

Every platform, and every migrator platform built on it, should report the panel releases it handles. Detection must behave exactly as it does now, and reading the list must not change that detection.

Today every IZalnotorPlatform implementation in this file has a PlatformDetected getter that builds a fresh Version array inline and hands it to PSAUtils.CheckPanelVersions. Zalnotor9Platform passes 9.0, 9.2, 9.3 and 9.5. Zalnotor111Platform passes 11.1 and 11.5. Zalnotor120Platform passes 11.6 and 12.0. The other platforms each pass one release. Those arrays are the only record of which panel releases a platform covers, and they exist only as temporaries inside a getter. The interface exposes just a bool, so the lists cannot be read from outside.

That matters in two places. The first is the caller that tries each migrator platform in turn. When none is detected, the best it can say is that the installed panel is not supported; it cannot tell the user which versions are. The second is the comment on Zalnotor9Platform, which says no version appears in more than one platform class and asks that the lists be kept disjoint. Nothing can check that rule, because the lists are not reachable. A test that walks all nine migrator platforms could confirm the rule, but only if each one can report its releases.

I want each platform to hold its list once, as a static readonly array. PlatformDetected passes that array to CheckPanelVersions, and a new read-only member on the interface returns it. Because the interface gains the member, RalreRelImpl can pass it on through its TPlatform constraint without reflection or casts. Callers that already hold a Zalnotor104MigratorPlatformImpl or any sibling then get the supported releases straight from the migrator platform. They never need to know the TPlatform type argument.

I considered a shared abstract base class that implements PlatformDetected once from an abstract list. It would remove the repeated getter bodies, but every platform class would be rewritten from top to bottom, and that is far more churn than the feature needs. Keeping each PlatformDetected as it is and changing only the argument it passes keeps the detection code clearly the same as before. The version numbers also stay next to the class they belong to, where the "parallels panel 10.4.x" style comments already describe them.

Widening IZalnotorPlatform with a second member would break any implementation of it elsewhere. The implementations are almost certainly the nine in this file, since the interface exists to parameterise RalreRelImpl. Still, this is worth checking before the change goes in. The alternative is a separate optional interface plus a type test in RalreRelImpl, which would let a platform silently report nothing. That is worse than a compile error that forces the list to be provided.

The array returned to callers must not be the static array itself. If a caller cleared or overwrote an element of the returned array, later calls to PlatformDetected would pass the damaged array to CheckPanelVersions. Detection would then change for the rest of the process. So SupportedVersions returns a clone each time. Version instances are immutable, so a shallow clone is enough. Internally PlatformDetected passes the static field directly. CheckPanelVersions takes the same Version array type as the inline new[] expression, so the call still compiles, and it probably only reads its argument. This is worth confirming, because today it always gets a throwaway array.

On RalreRelImpl the new member is SupportedPanelVersions. The name keeps it apart from ZalnotorVersion, which is the installed panel version, and from AgentVersion. It returns whatever the platform instance reports, and that instance is the same one detection uses. It does not evaluate PlatformDetected and does not touch the Agent property. Reading it therefore creates no agent, logs nothing, and throws nothing on a machine where the platform does not match. That is what a caller listing supported versions after a failed detection needs. GetAgent still throws a MigratorException with its existing message, and I leave that text alone. A caller can now build a fuller message from the new member.

Take two examples. On a machine whose panel reports 10.4.4, Zalnotor104MigratorPlatformImpl detects the platform exactly as before. CheckPanelVersions receives an array holding just 10.4, same as the inline array it receives today. SupportedPanelVersions returns a new array containing 10.4. On the same machine, Zalnotor110MigratorPlatformImpl still fails detection and GetAgent still throws. SupportedPanelVersions on it returns 11.0, so the caller can say that platform covers 11.0. Today neither value can be read at all.

For Zalnotor111MigratorPlatformImpl the new member returns 11.1 and 11.5. For Zalnotor120MigratorPlatformImpl it returns 11.6 and 12.0. That confirms in data what the comment in Zalnotor120Platform says: 11.6 goes with the 12.0 dump types, not with the 11.1/11.5 class. For Zalnotor9MigratorPlatformImpl it returns 9.0, 9.2, 9.3 and 9.5, with 9.1 and 9.4 absent as the existing comment states. I move that comment onto the static field, because it describes the list, not the detection call.

Order is kept as written in each class. A caller that prints the list gets releases in the order the maintainer wrote them. I do not sort or de-duplicate, because the lists are short, hand-maintained and already in ascending order.

The static field initialisers have no side effects and run when each platform class is first touched. They do not interfere with the static constructor of RalreRelImpl, which runs once per closed generic type and calls AssemblyLoader.Init only when a panel install directory is found. Nothing else about construction changes.

Every existing caller keeps its behaviour. The test that creates all nine migrator platforms still compiles, because no constructor or public member changes. PlatformName, ZalnotorVersion, AgentVersion, PlatformID and GetAgent all return what they do today. The example program finds platforms by reflecting over types in this assembly and gains nothing it must handle. The assembly loaded into a separate load context exposes the same types plus one interface member.

Tests should pin the following. Each of the nine migrator platforms reports exactly its releases, in order. The union across all nine has no duplicates, which enforces the disjointness rule from the comment. Two calls return different array instances. Clearing a returned array does not change the next PlatformDetected result or the next SupportedPanelVersions result. On a machine where a platform is not detected, reading the list does not throw and does not create the agent.

The class summary on RalreRelImpl says TPlatform decides whether the installed panel matches, and that stays true. The new interface member carries its own short doc comment saying what it returns and that callers get a copy. No existing comment becomes false.

@@ -97,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Panel releases (major.minor) that this platform handles, as reported by TPlatform.
+        /// Reading it does not run detection and does not create the agent. Each call returns a
+        /// new array, so callers may change it freely.
+        /// </summary>
+        public Version[] SupportedPanelVersions
+        {
+            get
+            {
+                return Platform.SupportedVersions;
+            }
+        }
+
         public IAgent GetAgent(Guid sessionKey)
         {
             // Detection is evaluated again on every call, which re-queries the panel versions and
@@ -129,19 +142,35 @@
     public interface IZalnotorPlatform
     {
         bool PlatformDetected { get; }
+
+        /// <summary>
+        /// Panel releases (major.minor) checked by PlatformDetected. Returns a copy on each call.
+        /// </summary>
+        Version[] SupportedVersions { get; }
     }
     
     /// parallels panel 9.x
     public class Zalnotor9Platform : IZalnotorPlatform
     {
+        // Releases 9.1 and 9.4 are not listed. No version appears in more than one
+        // platform class. Keep the lists disjoint so that a panel matches a single class.
+        static readonly Version[] s_versions =
+            { new Version(9, 0), new Version(9, 2), new Version(9, 3), new Version(9,5) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
         public bool PlatformDetected
         {
             get 
             {
-                // Releases 9.1 and 9.4 are not listed. No version appears in more than one
-                // platform class. Keep the lists disjoint so that a panel matches a single class.
                 bool bRes = PSAUtils.CheckPanelVersions(
-                    new[] { new Version(9, 0), new Version(9, 2), new Version(9, 3), new Version(9,5) }
+                    s_versions
                     );
                 return bRes; 
             }
@@ -155,13 +184,23 @@
     /// parallels panel 10.0.x
     public class Zalnotor100Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(10, 0) }
+        static readonly Version[] s_versions = { new Version(10, 0) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
@@ -184,13 +223,23 @@
     /// parallels panel 10.1.x
     public class Zalnotor101Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                        new[] { new Version(10, 1) }
+        static readonly Version[] s_versions = { new Version(10, 1) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                        s_versions
                         );
 
                 return bRes;
@@ -206,13 +255,23 @@
     /// parallels panel 10.2.x
     public class Zalnotor102Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(10, 2) }
+        static readonly Version[] s_versions = { new Version(10, 2) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
@@ -228,13 +287,23 @@
     /// parallels panel 10.3.x
     public class Zalnotor103Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(10, 3) }
+        static readonly Version[] s_versions = { new Version(10, 3) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
@@ -250,13 +319,23 @@
     /// parallels panel 10.4.x
     public class Zalnotor104Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(10, 4) }
+        static readonly Version[] s_versions = { new Version(10, 4) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
@@ -272,13 +351,23 @@
     /// parallels panel 11.0.x
     public class Zalnotor110Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(11, 0) }
+        static readonly Version[] s_versions = { new Version(11, 0) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
@@ -294,13 +383,23 @@
     /// parallels panel 11.1.x , 11.5.x
     public class Zalnotor111Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(11, 1), new Version(11, 5) }
+        static readonly Version[] s_versions = { new Version(11, 1), new Version(11, 5) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
@@ -316,14 +415,24 @@
     /// parallels panel 12.0.x , 11.6.x
     public class Zalnotor120Platform : IZalnotorPlatform
     {
-        public bool PlatformDetected
-        {
-            get
-            {
-                // 11.6 is handled here with the 12.0 dump types, not by the 11.1/11.5 class.
-                bool bRes =
-                    PSAUtils.CheckPanelVersions(
-                    new[] { new Version(11, 6), new Version(12, 0) }
+        // 11.6 is handled here with the 12.0 dump types, not by the 11.1/11.5 class.
+        static readonly Version[] s_versions = { new Version(11, 6), new Version(12, 0) };
+
+        public Version[] SupportedVersions
+        {
+            get
+            {
+                return (Version[])s_versions.Clone();
+            }
+        }
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                bool bRes =
+                    PSAUtils.CheckPanelVersions(
+                    s_versions
                         );
 
                 return bRes;
